The item tooltip can show the wrong production time when the player owns several facilities that make the same item. It takes the time and reduction percent from whichever matching facility comes up first, so a slow, unupgraded building can hide a much quicker one.

The tooltip should show the shortest time the player can get, with the reduction belonging to that facility. A material tooltip opened from a particular facility must keep showing that facility's own time. Every tooltip should also start with a plain time row, with no reduction styling left over from an earlier one.

The item tooltip answers a simple question: how long does it take me to make this? For a produced item, the present code walks `User.Instance.Facility`, stops at the first entry whose `DataId` equals the item's `FacilityId`, and shows that entry's time and reduction. The `break` at the end of the match is what makes the answer arbitrary. With one matching facility it is right. With two, it depends on the enumeration order of a dictionary keyed by object id, which has nothing to do with speed.

The differences between two such facilities are real, because the loop itself adds them up. The percent is the facility's own `TimeReducePercent`, plus the `Reduce` of a linked landmark deco when one is found, plus the `ReduceTime` upgrade effect when `UpgradeInfo` exists. All three hang off the individual facility, so two buildings with the same data id can easily end up with different figures.

Take an item with a raw `ProductionTime` of 600 and two matching facilities. The first enumerated one has no reductions and calculates 600; the second calculates 420 and has percents of 20, 5 and 5. Under the present lines the tooltip shows the formatted 600 and hides the reduction label, since the percent is 0. Under the new lines the first facility is taken as the candidate, the second beats it because 420 is less than 600, and the tooltip shows the formatted 420 with a reduction of 30. If the dictionary yields them the other way round, the present code shows 420 and 30, while the new code gives that same answer in both orders.

I considered showing a range from fastest to slowest. It would be more complete, but the row has one time label and one reduction label, and a single percent next to two times would be ambiguous. An average is worse, as no facility actually delivers it. The shortest time is a figure the player can really achieve, and it pairs naturally with one percent.

I compare calculated times rather than picking the facility with the highest percent. `CalcProductionTime` takes the user and the item id, so it probably weighs more than the three percents the label adds up. Ranking by percent could then choose a facility that is not the quickest. The time is what the tooltip promises, so the time decides, and the percent simply follows the chosen facility.

Ties need a rule as well. If two facilities calculate the same time but carry different percents, keeping whichever came first would bring the order dependence back through the reduction label. So on equal times the larger percent wins. With 420 and 25 against 420 and 30, the row shows 420 and 30 in either order. When both values are equal the choice makes no visible difference.

When no facility matches, the present code falls through with the raw `ProductionTime` and a percent of 0. I keep that exactly: the search reports that it found nothing, and the caller fills in those two values. I use a boolean result with out parameters instead of treating a time of 0 as "none", because a calculated time of 0 would otherwise be mistaken for a missing facility.

The material tooltip is a different question. There the player has opened a specific facility, and `targetId` names it. Showing the time of a quicker building elsewhere would be misleading, so that branch goes on using the target facility's own `CalcProductionTime` and percent. If `targetId` is null or not among the user's facilities, it still shows the unreduced item time with no reduction.

That branch does, however, repeat the same three-part percent sum line for line, and its comment says so. Now that the item tooltip evaluates that sum for each candidate, I want one definition of it. Pulling it out into `GetTimeReducePercent` means a facility shows the same percent whether the player hovers over the item or opens the facility, and a future fourth source of reduction has one place to go.

The row itself is also assembled by hand in four places: time text, reduction styling and container visibility, in varying order. A small `ShowTimeRow` does all three together. I let it take already formatted text rather than a number, so each call keeps passing its own value to `Timer.ToString` just as it does now, and I make no assumption about the type of `BuildTime`. The vegetable case still turns its row on without checking for a positive time, as it does today.

The facility tooltip currently calls `SetLabelTimeReducePercent(0)` even when there is no build time, to undo what an earlier item tooltip may have left behind. If only `ShowTimeRow` did the styling, that reset would be lost for facilities with a `BuildTime` of 0. The right home for it is `Clear`, next to the line that hides `timeContainer`, since that is where shared widgets are put back before a fill. The facility branch then only has to turn the row on when the build time is positive.

Moving the reset there has one wider effect: plain text and items without a production time now also begin with the reduction label off. If that label sits inside `timeContainer`, which is probable, nobody sees a difference; if it sits outside, a stale percent can no longer linger. Since `Clear` runs before a fill, anything `ShowTimeRow` sets afterwards wins. An unassigned `LabelTimeReduce` stays harmless, because the reset goes through the same method the fills already call.

The cost is small. The loop now visits every facility instead of stopping early, and runs the calculation only for those with a matching data id. This happens when a tooltip is opened, not on every frame. Another UI class holds this tooltip in a public field, so I leave every public signature alone and add only private members.

A test should pin down two facilities of one kind with different times, enumerated in both orders, expecting the shorter time and its own percent each time. It should cover the tie on time with unequal percents, the case with no matching facility, and a material tooltip opened from the slower of two facilities, which must still show the slower time. A last check would open a reduced item and then a facility without build time, expecting the normal time label styling and no visible reduction.

@@ -5,7 +5,9 @@
  * background fits the laid-out table. Show routes a raw id to ShowItem, ShowFacility or ShowOthers
  * by table lookup. dataId holds the id from the last successful init, and RefreshMaterials reads
  * it, so it must be set before materials are drawn. While the shop panel is active, per-frame
- * positioning and click-to-close are suspended.
+ * positioning and click-to-close are suspended. The time row is filled through ShowTimeRow; an
+ * item tooltip shows the quickest of the user's producing facilities, while a material tooltip
+ * shows the facility it was opened from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +133,9 @@
       labelName.text = string.Empty;
       labelText.gameObject.SetActive(false);
       timeContainer.SetActive(false);
+      // Passing 0 restores the time label's normal font size and centered position, in case an
+      // earlier item tooltip had changed them.
+      SetLabelTimeReducePercent(0);
       foreach (var elem in materials)
       {
         elem.gameObject.SetActive(false);
@@ -207,38 +212,19 @@
 
       labelText.gameObject.SetActive(true);
 
-      // For produced items the time comes from the first user facility whose data id matches the
-      // item's producing facility. Without such a facility, the raw ProductionTime is shown with
-      // no reduction label.
+      // For produced items the time comes from the quickest user facility that makes the item.
+      // Without such a facility, the raw ProductionTime is shown with no reduction label.
       if (0 < itemData.ProductionTime)
       {
-        int pdTime = itemData.ProductionTime;
-        int timeReducePercent = 0;
-        foreach (KeyValuePair<string, FacilityModel> item in User.Instance.Facility)
+        int pdTime;
+        int timeReducePercent;
+        if (!TryGetFastestTime(itemId, itemData, out pdTime, out timeReducePercent))
         {
-          if (item.Value.DataId.Equals(itemData.FacilityId))
-          {
-            pdTime = item.Value.CalcProductionTime(User.Instance, itemId);
-
-            // The reduction shown is the sum of the facility's own percent, the bonus of its
-            // linked landmark deco if found, and its upgrade effect. Example: 10 + 5 + 3 gives 18,
-            // which turns on the reduction label.
-            timeReducePercent = item.Value.TimeReducePercent;
-            LandmarkData timeReduceDeco;
-            if (User.Instance.TryGetLandmarkData(item.Value.TimeReduceDecoObjectId, out timeReduceDeco))
-              timeReducePercent += timeReduceDeco.Reduce;
-
-            if (item.Value.UpgradeInfo != null)
-              timeReducePercent += item.Value.UpgradeInfo.GetUpgradeEffect(FacilityUpgradeType.ReduceTime);
-
-            break;
-          }
+          pdTime = itemData.ProductionTime;
+          timeReducePercent = 0;
         }
 
-        labelTime.text = Timer.ToString(pdTime);
-        SetLabelTimeReducePercent(timeReducePercent);
-
-        timeContainer.SetActive(true);
+        ShowTimeRow(Timer.ToString(pdTime), timeReducePercent);
       }
 
       StoreInfo.gameObject.SetActive(false);
@@ -325,14 +311,7 @@
         // The build time row is turned on only for a positive build time; otherwise Clear has
         // already hidden it.
         if (0 < facilityData.BuildTime)
-        {
-          timeContainer.SetActive(true);
-          labelTime.text = Timer.ToString(facilityData.BuildTime);
-        }
-
-        // Passing 0 restores the time label's normal font size and centered position, in case an
-        // earlier item tooltip had changed them.
-        SetLabelTimeReducePercent(0);
+          ShowTimeRow(Timer.ToString(facilityData.BuildTime), 0);
 
         StoreInfo.gameObject.SetActive(false);
 
@@ -394,13 +373,10 @@
       {
         labelText.gameObject.SetActive(false);
 
-        timeContainer.SetActive(true);
-
         StoreInfo.gameObject.SetActive(false);
 
         labelName.text = L.Item(itemId);
-        labelTime.text = Timer.ToString(itemData.ProductionTime);
-        SetLabelTimeReducePercent(0);
+        ShowTimeRow(Timer.ToString(itemData.ProductionTime), 0);
       }
       else
       {
@@ -423,30 +399,18 @@
         {
           if (0 < itemData.ProductionTime)
           {
-            // Repeats ShowItem's time and reduction sum, but for the facility the tooltip was
-            // opened from rather than the first matching one.
+            // Only the facility the tooltip was opened from counts here, even when the player owns
+            // a quicker one of the same kind.
             if (targetId != null && User.Instance.Facility.ContainsKey(targetId))
             {
               FacilityModel facility = User.Instance.Facility[targetId];
-              labelTime.text = Timer.ToString(facility.CalcProductionTime(User.Instance, itemId));
-
-              int timeReducePercent = facility.TimeReducePercent;
-              LandmarkData timeReduceDeco;
-              if (User.Instance.TryGetLandmarkData(facility.TimeReduceDecoObjectId, out timeReduceDeco))
-                timeReducePercent += timeReduceDeco.Reduce;
-
-              if (facility.UpgradeInfo != null)
-                timeReducePercent += facility.UpgradeInfo.GetUpgradeEffect(FacilityUpgradeType.ReduceTime);
-
-              SetLabelTimeReducePercent(timeReducePercent);
+              string time = Timer.ToString(facility.CalcProductionTime(User.Instance, itemId));
+              ShowTimeRow(time, GetTimeReducePercent(facility));
             }
             else
             {
-              labelTime.text = Timer.ToString(itemData.ProductionTime);
-              SetLabelTimeReducePercent(0);
+              ShowTimeRow(Timer.ToString(itemData.ProductionTime), 0);
             }
-
-            timeContainer.SetActive(true);
 
             // Material slots are filled only for items with a production time, reading the dataId
             // that Init set above.
@@ -508,6 +472,65 @@
         if (timeReducePercent > 0)
           LabelTimeReduce.text = L.Format("TimeReduce.3", timeReducePercent);
       }
+    }
+
+    /// <summary>
+    /// Writes the formatted time, applies the reduction styling and turns the time row on.
+    /// </summary>
+    void ShowTimeRow(string time, int timeReducePercent)
+    {
+      labelTime.text = time;
+      SetLabelTimeReducePercent(timeReducePercent);
+      timeContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sums the facility's own percent, the bonus of its linked landmark deco if found, and its
+    /// upgrade effect. Example: 10 + 5 + 3 gives 18, which turns on the reduction label.
+    /// </summary>
+    int GetTimeReducePercent(FacilityModel facility)
+    {
+      int timeReducePercent = facility.TimeReducePercent;
+      LandmarkData timeReduceDeco;
+      if (User.Instance.TryGetLandmarkData(facility.TimeReduceDecoObjectId, out timeReduceDeco))
+        timeReducePercent += timeReduceDeco.Reduce;
+
+      if (facility.UpgradeInfo != null)
+        timeReducePercent += facility.UpgradeInfo.GetUpgradeEffect(FacilityUpgradeType.ReduceTime);
+
+      return timeReducePercent;
+    }
+
+    /// <summary>
+    /// Finds the shortest production time among the user's facilities that make the item, with the
+    /// reduction of that same facility. On equal times the larger reduction wins, so the result
+    /// does not depend on the order of the facilities. Returns false if no facility makes the item.
+    /// </summary>
+    bool TryGetFastestTime(string itemId, ItemData itemData, out int time, out int timeReducePercent)
+    {
+      time = 0;
+      timeReducePercent = 0;
+      bool found = false;
+
+      foreach (KeyValuePair<string, FacilityModel> item in User.Instance.Facility)
+      {
+        FacilityModel facility = item.Value;
+        if (!facility.DataId.Equals(itemData.FacilityId))
+          continue;
+
+        int newTime = facility.CalcProductionTime(User.Instance, itemId);
+        int newPercent = GetTimeReducePercent(facility);
+
+        bool isBetter = (newTime < time) || (newTime == time && newPercent > timeReducePercent);
+        if (found && !isBetter)
+          continue;
+
+        time = newTime;
+        timeReducePercent = newPercent;
+        found = true;
+      }
+
+      return found;
     }
 
     /// <summary>
